While a recorded script plays back, the status bar shows the same "Running script......" text from the first command to the last. An operator cannot tell how far a long script has got or whether it is moving. When playback is stopped or fails, the closing message gives only the script name, so nobody knows which command was reached.

Show the command number, command id and percentage of the script during playback, and include that position in the aborted and failed messages. The success message, and failures before the first command, should read as they do today.

ScriptPlayer already knows everything an operator would want to see, but it throws that away. Each pass deserializes one SCRIPT_INFO from the stream, executes it, and then raises DisplaySystemInfo with the constant "Running script......". The event fires per command, yet the text never differs, so the status bar looks the same at the second command as at the two-hundredth.

The closing messages have the same gap. The aborted text is built from the script name only, and the failure text is the name plus e.Message. An exception message from one command among many says little unless you know which command raised it. To find out today, someone would have to replay the script and watch the instrument.

The position can come from two sources: a count kept in the loop, and the stream itself. The number of commands is not known up front, because items are read one at a time. Reading the whole file first just to count them would change when a damaged file is noticed: today the good commands before the damage still run. Position against Length is available at no cost, and the abort test already relies on those two values, so I use them for a percentage and keep a simple running number beside it. The percentage measures bytes read, not time, which is good enough to show movement.

I want a single wording for the position, so a small private helper builds it from the number, the scriptId and the stream. It is called right after the item is read, and the result is kept in a local declared outside the try. The status text appends it after the existing dots, so anything that looks for the current beginning of that text still finds it. The event is raised at the same point in the loop and just as often as now.

Suppose a file is 2000 bytes long and holds four commands of 500 bytes, the third being SEL_ACTV. After the third command the status bar shows "Running script......" today; with the change it shows "Running script...... command 3 (SEL_ACTV), 75%". If the operator stops there, the closing text goes from "Script 'demo' has been aborted." to "Script 'demo' has been aborted after command 3 (SEL_ACTV), 75%."

Failure needs a little more care, because an item can fail in two ways. If it cannot be deserialized, its id is unknown, and reusing the last description would blame the previous command, which ran fine. So I raise the number before the read and note that command as being read, then replace that note with the full description once the item is there. A bad fourth item gives "failed to run while reading command 4: " followed by the exception message, while an exception from executing the third gives "failed to run at command 3 (SEL_ACTV), 75%: " and the message.

Both notes start out empty. An exception thrown before any command is reached, such as a file that cannot be opened, therefore produces exactly the present "failed to run: " text. The same holds for a stop that ends the loop before the first read: there is no command to name, so the old aborted sentence stays. The division is safe, since the helper only runs after a command has come out of the stream and the length cannot be zero. Integer division rounds down, so 100% appears only once the last byte has been read. One thing still to check is whether the status bar has room for the longer text; it probably does, as the addition is short.

A test should play a short script and pin the sequence of status texts, with the number rising by one each time and the last one at 100%. It should also cover a stop partway through, a command that throws, a truncated last item and a missing file, comparing the whole closing text each time. The last case matters because it guards the wording that must not move, together with the untouched success sentence.

@@ -772,6 +772,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes how far playback has got, for example "command 3 (SEL_ACTV), 75%". The
+		/// percentage is the share of the file read so far, rounded down. Call it only after a
+		/// command has been read, so the file is known not to be empty.
+		/// </summary>
+		private static string DescribeScriptPosition(int commandNumber, SCRIPT_INFO scriptItem, FileStream scriptFileStream)
+		{
+			var percent = scriptFileStream.Position * 100 / scriptFileStream.Length;
+			return "command " + commandNumber + " (" + scriptItem.scriptId + "), " + percent + "%";
+		}
+
 		private void ScriptPlayer(object scriptName)
 		{
 			var path = (string) scriptName;
@@ -781,6 +792,12 @@
 			path = path.Substring(i + 1);
 			var finshedMessage = "Script '" + path + "' has been completed successfully.";
 
+			// Both texts stay empty until the first command is reached, so the messages name a
+			// command only when there is one.
+			var commandNumber = 0;
+			var scriptPosition = "";
+			var failurePoint = "";
+
 			try
 			{
 				var scriptFileStream = new FileStream((string) scriptName, FileMode.Open);
@@ -801,7 +818,15 @@
 					// later ones use the value the previous item's Execute returned.
 					Thread.Sleep(sleepTimeInMilliSecond);
 
+					// The id is unknown until the read succeeds, so a bad item is reported by its
+					// number alone.
+					commandNumber++;
+					failurePoint = " while reading command " + commandNumber;
+
 					SCRIPT_INFO scriptItem = (SCRIPT_INFO) scriptBinaryFile.Deserialize(scriptFileStream);
+
+					scriptPosition = DescribeScriptPosition(commandNumber, scriptItem, scriptFileStream);
+					failurePoint = " at " + scriptPosition;
 
 					// Execute gives the time to wait before the next item.
 					sleepTimeInMilliSecond = this.Execute(scriptItem);
@@ -813,22 +838,27 @@
 					// cache the last script item
 					lastScriptItem = scriptItem;
 
-					// notify the user that playback is in progess
+					// notify the user that playback is in progess and how far it has got
 					if (this.DisplaySystemInfo != null)
-						this.DisplaySystemInfo(this, new TwoParamEventArgs<MTEnum.DisplayInfoType, string>(MTEnum.DisplayInfoType.BACKGROUNDTASK, "Running script......"));
+						this.DisplaySystemInfo(this, new TwoParamEventArgs<MTEnum.DisplayInfoType, string>(MTEnum.DisplayInfoType.BACKGROUNDTASK, "Running script...... " + scriptPosition));
 
 				}
 
 				// Unread bytes left means StopScript cleared IsPlaying before the end of the file.
 				if (scriptFileStream.Length > scriptFileStream.Position)
-					finshedMessage = "Script '" + path + "' has been aborted.";
+				{
+					finshedMessage = "Script '" + path + "' has been aborted";
+					if (scriptPosition.Length > 0)
+						finshedMessage += " after " + scriptPosition;
+					finshedMessage += ".";
+				}
 
 				scriptFileStream.Close();
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
-				finshedMessage = "Script '" + path + "' failed to run: " + e.Message;
+				finshedMessage = "Script '" + path + "' failed to run" + failurePoint + ": " + e.Message;
                 
 			}
 			finally
